Drag resistance at the edges of NGUIScrollViewExt is unreliable. A move that starts with content exactly at an edge, or carries it across one, is applied at full strength, so a fast flick overshoots far more than a slow drag over the same distance. The edges are also measured only once at startup, so resistance starts in the wrong place after a panel is resized. Only the part of a move that goes past an edge should be reduced, on each axis, against the panel's clip area as it is at that moment. Existing resistance settings and callers must keep working.

The resistance in MoveRelative is a yes-or-no question asked once per axis, before the move happens. For a downward move it takes the content top, compares it with the stored panel top, and multiplies the whole move by outBoundMoveReduce if the content is already inside. Otherwise the whole move goes through untouched. Nothing looks at where the move ends, and that is the first cause of the uneven feel.

The worst case is also the most ordinary one: a list resting at its top. Take a clip region of (0, 0, 400, 300), the panel at local position zero and a content top at 150. The test is a strict less-than, and 150 is not less than 150, so a move of -100 is applied in full and leaves a gap of 100. Had the same distance arrived as ten moves of -10, the first would pass whole and the other nine would shrink to about -1 each, for a total near -19. The same gesture gives very different results depending on how it is sliced into frames.

The second cause is the age of the corners. CalPanelBoundsVal runs from Start and fills minPanelArea and maxPanelArea, and the comment on those fields admits that later resizing is not reflected. If the clip height grows from 300 to 500, the real top side goes to 250 while the stored one stays at 150. Content whose top is at 200 is then 50 inside the panel, yet a downward move still passes at full strength. Shrinking the panel gives the opposite error, with moves damped before any gap has opened.

A smaller consequence of the same caching is that the corners are zero until Start has run. Any move that arrives earlier is judged against a rectangle collapsed to a point. I don't know that this happens in practice, but measuring at the time of the move removes the question altogether.

For the first cause I want to divide each move at the edge. On each axis there is a certain amount of room: how far the content still overhangs the side it is moving away from. Travel up to that amount is kept whole, and only what remains is multiplied by outBoundMoveReduce. If the content is already inside on that side, the room is zero and the whole move is reduced, which is exactly what the present rule does in that state.

Changing the comparison to less-than-or-equal would be the cheap alternative. It would cure the list sitting precisely on its edge, but not a list that overhangs by one unit when a large flick arrives. It would also leave the result dependent on frame slicing. Dividing the move covers the resting case, the crossing case and the already-inside case with a single rule, so I prefer it.

With the resting list, the room is 0 and a move of -100 becomes about -10. Ten moves of -10 become ten of about -1, so both routes arrive at the same place. With the content top at 160 against a side at 150, the present code passes -100 unchanged. The new rule keeps the first 10 and reduces the other 90 to 9, giving about -19. A move of -10 from there is returned as it came, because it only just reaches the side. The example in the existing comment, content at 120 against 150 with a move of -10, still yields about -1.

For the second cause I could call CalPanelBoundsVal again on every move, but its trip through world space into the parent's space exists only to match the localPosition that MoveRelative adds to bounds. That position shifts content and clip alike, so it cancels. Comparing bounds directly with the panel's finalClipRegion, both in the panel's own space, needs neither the stored corners nor the transform conversions. It is also cheap enough to do for each move.

This relies on the clip region following the scroll, so that it moves the opposite way in local space as the panel's position changes. The existing conversion makes the same kind of assumption at Start, and the base MoveRelative probably maintains it by shifting the clip offset along with the transform. I still want to confirm that on a running view, because if the region stayed put the comparison would stop noticing how far the content has travelled.

Scale deserves a mention. Today bounds are added to localPosition without any scaling, while the clip corners are scaled on their way to the parent's space, so the two sides disagree on a panel whose local scale isn't one. In local space both sides use the same units, which makes the comparison consistent there. The move itself is still in the parent's units, so the room is exact only at a scale of one. I take that as the normal setup for these panels and don't add scale handling.

Both axes and both directions obey the same rule, and the current body spells it out four times with different edges. I'd rather have one private helper that takes the move, the two content sides and the two clip sides for an axis, and call it for x and for y. A zero move returns at once, so an axis that isn't moving is never touched. The panel component is looked up on the first move and kept, since it is only the rectangle that can go stale.

The public field outBoundMoveReduce keeps its name, type and default of 0.1, so values saved on prefabs carry over. Its extremes become more meaningful: 1 leaves moves effectively as they are, and 0 now stops content at the edge itself, whereas today a single large move can carry it past before the zero takes hold. The field's comment should say so. The header and the comment on the stored corners also have to change, because both describe measuring once in Start.

Content shorter than the panel needs checking too. If it rests against the top side, its bottom is already inside, so an upward move is reduced today and stays reduced. A downward move currently gets one free step from the exact resting position, and it will now be resisted from the beginning. Pulling long content back after an overshoot is still unresisted while its opposite end overhangs by more than the move, because the room is measured on the side being left. ResetPosition and ResetUIGrid, which many panes call, keep their signatures and aren't involved.

Tests should pin the arithmetic in both directions and on both axes: content resting exactly on a side, overhanging by less than the move, overhanging by more, and already inside. One should compare a single large move with the same distance in small steps and expect the same final position within float tolerance. Another should change the panel's clip size after Start and check that resistance begins at the new side, once for a larger panel and once for a smaller one. A last one with outBoundMoveReduce at 0 should find the content stopped at the edge.

@@ -1,8 +1,8 @@
 /*
  * Extends UIScrollView with a restriction policy and with resistance when content is dragged past
- * the panel edge. Start applies the policy and caches the panel's clip rectangle in the parent's
- * space. MoveRelative then scales down each axis of a drag whose content edge is already inside
- * the clip area on that side. ResetPosition reapplies the policy and either hands off to
+ * the panel edge. Start applies the policy. MoveRelative reads the panel's current clip rectangle
+ * on every move, lets each axis travel freely until the content edge meets the clip side, and
+ * scales down only the rest of the move. ResetPosition reapplies the policy and either hands off to
  * NGUIScrollViewContentRestrict or repositions the child grid before calling the base reset.
  */
 using UnityEngine;
@@ -22,20 +22,19 @@
 		public UIGrid uiGrid = null;
 		public RestrictPolicy restrictPolicy = RestrictPolicy.RestrictWithPanel;
         /// <summary>
-        /// Fraction of a drag kept once content is past an edge; 0.1 keeps one tenth.
+        /// Fraction kept of the part of a move that takes content past an edge; 0.1 keeps one
+        /// tenth, 1 turns the resistance off and 0 stops content at the edge.
         /// </summary>
         public float outBoundMoveReduce = 0.1f;
 
 		/// <summary>
-		/// Clip-rectangle corners in the parent's local space; they are computed once in Start, so
-		/// later panel resizing is not reflected.
+		/// Panel whose clip rectangle bounds the content. Only the component is kept; the rectangle
+		/// is read again on each move, so panel resizing is reflected.
 		/// </summary>
-		private Vector3 minPanelArea = Vector3.zero;
-		private Vector3 maxPanelArea = Vector3.zero;
+		private UIPanel clipPanel = null;
 
 		void Start() {
 			HandleRestrictPolicy();
-			CalPanelBoundsVal();
 		}
 
 		void HandleRestrictPolicy() {
@@ -57,54 +56,48 @@
 			}
 		}
 
-		void CalPanelBoundsVal() {
-			UIPanel panel = GetComponent<UIPanel>();
-			Vector4 clip = panel.finalClipRegion;
-			float hf = clip.z * 0.5f;
-	        float vf = clip.w * 0.5f;
-	        // Example: a clip region of (0, 0, 400, 300) gives min (-200, -150) and max (200, 150)
-	        // before conversion.
-	        minPanelArea = new Vector3(clip.x - hf, clip.y - vf, 0f);
-	        maxPanelArea = new Vector3(clip.x + hf, clip.y + vf, 0f);
-			// Converts from panel-local space through world space to the parent's space, matching
-			// bounds plus localPosition used in MoveRelative.
-			minPanelArea = transform.TransformPoint(minPanelArea);
-			minPanelArea = transform.parent.InverseTransformPoint(minPanelArea);
-			maxPanelArea = transform.TransformPoint(maxPanelArea);
-			maxPanelArea = transform.parent.InverseTransformPoint(maxPanelArea);
+		/// <summary>
+		/// Applies the edge resistance to one axis of a move. The move is split where the content
+		/// side meets the clip side: the part up to there is kept whole and the part beyond it is
+		/// multiplied by outBoundMoveReduce. All sides are in the panel's local space.
+		/// </summary>
+		float ResistOutBound(float move, float contentMin, float contentMax, float clipMin, float clipMax) {
+			if (move == 0.0f) {
+				return move;
+			}
+			// How far content still overhangs the side it is moving away from: the max side for
+			// negative moves, the min side for positive ones.
+			float room = move < 0.0f ? contentMax - clipMax : clipMin - contentMin;
+			if (room < 0.0f) {
+				// Content is already inside on that side, so the whole move is reduced.
+				room = 0.0f;
+			}
+			float distance = Mathf.Abs(move);
+			if (distance <= room) {
+				return move;
+			}
+			// Example: contentMax 160, clipMax 150 and a move of -100 leave 10 free and reduce the
+			// other 90 to 9, so the result is -19.
+			float reduced = room + (distance - room) * outBoundMoveReduce;
+			return Mathf.Sign(move) * reduced;
 		}
 
 		public override void MoveRelative (Vector3 relative) {
-            if (relative.y < 0.0f) {
-                // Example: bounds.max.y 100 and localPosition.y 20 give contentUp 120; with
-                // maxPanelArea.y 150 the content top is inside the panel, so a drag of -10 becomes
-                // -1.
-                float contentUp = bounds.max.y + transform.localPosition.y;
-                if (contentUp < maxPanelArea.y) {
-                    relative.y *= outBoundMoveReduce;
-                }
+            if (clipPanel == null) {
+                clipPanel = GetComponent<UIPanel>();
             }
-            else if (relative.y > 0.0f) {
-                float contentDown = bounds.min.y + transform.localPosition.y;
-                if (contentDown > minPanelArea.y) {
-                    relative.y *= outBoundMoveReduce;
-                }
-            }
+            // bounds and the clip region are both in the panel's local space, so their sides can be
+            // compared directly. Example: a clip region of (0, 0, 400, 300) has its sides at -200
+            // and 200 horizontally and at -150 and 150 vertically.
+            Bounds content = bounds;
+            Vector4 clip = clipPanel.finalClipRegion;
+            float halfWidth = clip.z * 0.5f;
+            float halfHeight = clip.w * 0.5f;
 
-            // The horizontal checks mirror the vertical ones, using max.x for leftward drags and
-            // min.x for rightward ones.
-            if (relative.x < 0.0f) {
-                float contentLeft = bounds.max.x + transform.localPosition.x;
-                if (contentLeft < maxPanelArea.x) {
-                    relative.x *= outBoundMoveReduce;
-                }
-            }
-            else if (relative.x > 0.0f) {
-                float contentRight = bounds.min.x + transform.localPosition.x;
-                if (contentRight > minPanelArea.x) {
-                    relative.x *= outBoundMoveReduce;
-                }
-            }
+            relative.x = ResistOutBound(relative.x, content.min.x, content.max.x,
+                clip.x - halfWidth, clip.x + halfWidth);
+            relative.y = ResistOutBound(relative.y, content.min.y, content.max.y,
+                clip.y - halfHeight, clip.y + halfHeight);
 
             base.MoveRelative(relative);
         }
